An audit entry accepts whatever it is given and cannot say whether the result makes sense. A signature time that was never set, a daylight saving value other than 0 or 1, an impossible timezone bias, server details that are only half filled in, a general event without any detail, or an entry naming no user all pass silently. An audit trail is only useful if such entries can be spotted. Let an entry report what is wrong with it, both for code to test and as readable text. Existing properties must keep accepting and returning what they do today.

The properties of AuditEntry are plain storage. SignatureTimeStamp, TimeZoneBias, ServerDayLightSave and the rest assign the value in the setter and hand it back in the getter. The comments beside them are honest about that: the daylight one says only 0 and 1 have a stated meaning but any UInt16 is accepted, and the timestamp one tells the reader to check for DateTime.MinValue before converting or showing the value. So the rules for a sensible entry exist, but only as remarks, and every consumer has to remember and repeat them.

For an audit record that is a real weakness. Its purpose is to answer who did what and when, and an entry that cannot answer looks the same as one that can. A viewer that forgets the MinValue check shows a date in the year 1, and one that treats ServerDayLightSave as a truth value reads 7 as yes. The class owns all the fields involved, so it is the natural place for one shared judgement.

The obvious alternative is to make the setters refuse bad values. I decide against it. The properties are set one at a time, so rules that span several of them, such as a server name without a server time, cannot be judged inside any single setter. Worse, an old stored entry with an odd value would probably fail to load at all, and an audit reader must be able to open a flawed entry in order to show that it is flawed. Reporting on request leaves every assignment working.

I want the answer in two forms. Code needs something it can test without comparing strings, so GetDefects returns a flags enum, AUDIT_DEFECTS, written in the same upper-case style as AUDIT_FLAGS. People need sentences, so DescribeDefects turns the same result into a string array, one line per defect. Since the text is derived from GetDefects and never judges the fields a second time, the two cannot disagree about whether something is wrong.

The class is marked Serializable, and that shapes the design. Binary serialization works from instance fields, so I add none: the bias limit is a const, which is not part of an instance, and the defects are computed on each call. I also make the new members methods and not read-only properties. Serializers and data-bound grids that walk public properties would otherwise pick up extra values or columns that nobody asked for.

It is also ComVisible, so the shapes stay simple: an enum, booleans and an array of strings. I use a generic list only inside DescribeDefects and its private helper AddLine, where it never crosses the boundary. Late-bound clients that look members up by name should be unaffected by extra methods, though any client relying on fixed member positions would still have to be checked.

Three of the rules concern a single value. The signature time counts as missing when it equals DateTime.MinValue, which is the convention the existing comment already states. The daylight value is a defect above 1, and being unsigned it needs no lower test. A bias is a defect beyond 840 minutes in either direction, because fourteen hours is the largest offset from UTC in civil use. The comment says that both east and west offsets fit but not which sign is which, so a symmetric limit is the only one I can justify.

The range test is written as two comparisons and not with Math.Abs. The property accepts any int, including int.MinValue, and Math.Abs throws an OverflowException for that one. A method meant to examine bad data must not fall over on the worst of it.

The server rules need more care, because an entry made without a server is legitimate and should not be blamed for having no server name. HasServerInfo therefore asks whether any of the four server values has been filled in: time, daylight value, bias or name. Only then do a missing time and a missing name count as defects. A server in a zone with bias 0 and no daylight saving is still recognised through its name or its time, so zeros there do no harm.

For the user I accept either UserName or DraveFenUserID. The first is described as a Windows account and the second as a separate ID, and I assume that some entries carry just one of them; demanding both would probably flag sound records. For the event, only GENERAL with an empty EventInfo is a defect, since that combination says nothing about what happened. Other events carry meaning in their ID, and I do not want to guess which of them also need detail.

Blank text covers null, the empty string and whitespace alone. The string setters pass null straight through, so the helper has to cope with it, and a user name made of spaces identifies nobody. The stored strings themselves are not trimmed or replaced, so getters return exactly what was assigned.

Take an entry with event GENERAL, empty EventInfo, a signature time of DateTime.MinValue, no user in either property, both biases 0 and no server details. Under the present lines each property returns its value and nothing marks the entry as hollow. Under the new ones GetDefects returns EVENT_INFO, SIGNATURE_TIME and USER together, which is 0x0B, and DescribeDefects returns three lines. No server defect appears, because HasServerInfo is false.

Now take one with EventInfo "Signed", a signature time of 2 March 2009 10:15, bias -60, UserName "operator1", ServerName "fileserver", an unset server time and a daylight value of 2. Today ServerDayLightSave simply returns 2. With the new methods the result is SERVER_TIME and SERVER_DAYLIGHT, 0x30, and the second message quotes the 2. Setting the server time and changing the value to 1 brings the result to NONE and the text to an empty array, never null, so a caller can loop over it without a guard.

Tests should pin both of those entries, then the edges: biases of 840 and -840 pass while 841, -841 and int.MinValue are reported, and daylight values 0 and 1 pass while 2 does not. They should also check that a server name alone yields only SERVER_TIME from the server rules, that a server time alone yields only SERVER_NAME, and that either kind of user is enough. One more should assign an absurd bias and read it back unchanged, since leaving the setters tolerant is a deliberate part of this. I do not compare the signature time with the server time: nothing in these lines says whether the two are in the same zone, so any tolerance would rest on a guess.

@@ -1,7 +1,53 @@
 namespace DraveFen.SDK.DraveFenIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Defects that an audit entry can report about itself. The values can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum AUDIT_DEFECTS
+    {
+        /// <summary>
+        /// Nothing is wrong with the entry.
+        /// </summary>
+        NONE = 0x00,
+        /// <summary>
+        /// The event is GENERAL and no event info says what happened.
+        /// </summary>
+        EVENT_INFO = 0x01,
+        /// <summary>
+        /// The signature timestamp is not set.
+        /// </summary>
+        SIGNATURE_TIME = 0x02,
+        /// <summary>
+        /// The timezone bias is larger than any real timezone allows.
+        /// </summary>
+        TIMEZONE_BIAS = 0x04,
+        /// <summary>
+        /// Neither a windows user name nor a DraveFen user ID is given.
+        /// </summary>
+        USER = 0x08,
+        /// <summary>
+        /// Server details are given, but the server time is not set.
+        /// </summary>
+        SERVER_TIME = 0x10,
+        /// <summary>
+        /// The server's daylight savings value is neither 0 nor 1.
+        /// </summary>
+        SERVER_DAYLIGHT = 0x20,
+        /// <summary>
+        /// The server's timezone bias is larger than any real timezone allows.
+        /// </summary>
+        SERVER_BIAS = 0x40,
+        /// <summary>
+        /// Server details are given, but the server is not named.
+        /// </summary>
+        SERVER_NAME = 0x80
+    }
 
     /// <summary>
     /// Specific audit information.
@@ -30,6 +76,10 @@
         private string timezonename;
         private string servername;
 
+        // Largest offset from UTC in civil use, 14 hours, in minutes. It is applied in both
+        // directions. Being a const, it is not part of the serialized entry.
+        private const int MAXBIASMINUTES = 14 * 60;
+
         #region Public Interface
 
         /// <summary>
@@ -89,18 +139,27 @@
         /// </summary>
         public DateTime SignatureTimeStamp
         {
-            // Stays DateTime.MinValue when no timestamp was set, so check for that before
-            // converting or showing it.
+            // Stays DateTime.MinValue when no timestamp was set, so ask HasSignatureTimeStamp
+            // before converting or showing it.
             set { signaturetimestamp = value; }
             get { return signaturetimestamp; }
         }
 
         /// <summary>
+        /// Tells whether a signature timestamp was set.
+        /// </summary>
+        public bool HasSignatureTimeStamp()
+        {
+            return signaturetimestamp != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Timezone bias in minutes.
         /// </summary>
         public int TimeZoneBias
         {
             // Bias in minutes, per the summary; a signed int, so both east and west offsets fit.
+            // Any value is stored; GetDefects reports one beyond MAXBIASMINUTES.
             set { timezonebias = value; }
             get { return timezonebias; }
         }
@@ -124,11 +183,20 @@
         }
 
         /// <summary>
+        /// Tells whether a server time was set.
+        /// </summary>
+        public bool HasServerTime()
+        {
+            return serversystemtime != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Stores whether or not daybight savings was in effect at the time of the entry - 1 if true; 0 if false.
         /// </summary>
         public UInt16 ServerDayLightSave
         {
-            // Only 0 and 1 have a stated meaning, but any UInt16 is accepted without a check.
+            // Only 0 and 1 have a stated meaning. Any UInt16 is still accepted here; GetDefects
+            // reports the others.
             set { serverdaylightsave = value; }
             get { return serverdaylightsave; }
         }
@@ -139,7 +207,7 @@
         public int ServerTimeZoneBias
         {
             // Kept apart from TimeZoneBias so that the server's offset and the local offset can
-            // differ.
+            // differ. GetDefects holds both to the same limit.
             set { servertimezonebias = value; }
             get { return servertimezonebias; }
         }
@@ -188,6 +256,8 @@
         /// </summary>
         public string EventInfo
         {
+            // A GENERAL event says nothing by itself, so GetDefects expects some detail here
+            // for that event.
             set { eventinfo = value; }
             get { return eventinfo; }
         }
@@ -222,6 +292,14 @@
         }
 
         /// <summary>
+        /// Tells whether the entry names a user, by windows user name or by DraveFen User ID.
+        /// </summary>
+        public bool HasUser()
+        {
+            return !IsBlank(username) || !IsBlank(logtaguserid);
+        }
+
+        /// <summary>
         /// Workstation on the local network.
         /// </summary>
         public string WorkStation
@@ -247,6 +325,90 @@
         {
             set { servername = value; }
             get { return servername; }
+        }
+
+        /// <summary>
+        /// Tells whether any of the server details was filled in.
+        /// </summary>
+        public bool HasServerInfo()
+        {
+            return HasServerTime() || serverdaylightsave != 0 || servertimezonebias != 0
+                || !IsBlank(servername);
+        }
+
+        /// <summary>
+        /// Examines the entry and returns everything that is wrong with it, or NONE.
+        /// </summary>
+        public AUDIT_DEFECTS GetDefects()
+        {
+            AUDIT_DEFECTS defects = AUDIT_DEFECTS.NONE;
+
+            if (eventid == AUDIT_EVENT_ID.GENERAL && IsBlank(eventinfo))
+                defects |= AUDIT_DEFECTS.EVENT_INFO;
+            if (!HasSignatureTimeStamp())
+                defects |= AUDIT_DEFECTS.SIGNATURE_TIME;
+            if (!IsBiasInRange(timezonebias))
+                defects |= AUDIT_DEFECTS.TIMEZONE_BIAS;
+            if (!HasUser())
+                defects |= AUDIT_DEFECTS.USER;
+
+            // An entry made without a server is fine; one with half of the details is not.
+            if (HasServerInfo())
+            {
+                if (!HasServerTime())
+                    defects |= AUDIT_DEFECTS.SERVER_TIME;
+                if (IsBlank(servername))
+                    defects |= AUDIT_DEFECTS.SERVER_NAME;
+            }
+            if (serverdaylightsave > 1)
+                defects |= AUDIT_DEFECTS.SERVER_DAYLIGHT;
+            if (!IsBiasInRange(servertimezonebias))
+                defects |= AUDIT_DEFECTS.SERVER_BIAS;
+
+            return defects;
+        }
+
+        /// <summary>
+        /// Describes the result of GetDefects, one line per defect. Empty when there is none.
+        /// </summary>
+        public string[] DescribeDefects()
+        {
+            AUDIT_DEFECTS defects = GetDefects();
+            List<string> lines = new List<string>();
+
+            AddLine(lines, defects, AUDIT_DEFECTS.EVENT_INFO, "The general event has no event info.");
+            AddLine(lines, defects, AUDIT_DEFECTS.SIGNATURE_TIME, "The signature timestamp is not set.");
+            AddLine(lines, defects, AUDIT_DEFECTS.TIMEZONE_BIAS,
+                "The timezone bias of " + timezonebias + " minutes is out of range.");
+            AddLine(lines, defects, AUDIT_DEFECTS.USER, "No user is named.");
+            AddLine(lines, defects, AUDIT_DEFECTS.SERVER_TIME, "The server time is not set.");
+            AddLine(lines, defects, AUDIT_DEFECTS.SERVER_DAYLIGHT,
+                "The server daylight savings value is " + serverdaylightsave + " instead of 0 or 1.");
+            AddLine(lines, defects, AUDIT_DEFECTS.SERVER_BIAS,
+                "The server timezone bias of " + servertimezonebias + " minutes is out of range.");
+            AddLine(lines, defects, AUDIT_DEFECTS.SERVER_NAME, "The server is not named.");
+
+            return lines.ToArray();
+        }
+        #endregion
+
+        #region Private Helpers
+
+        private static void AddLine(List<string> lines, AUDIT_DEFECTS defects, AUDIT_DEFECTS defect, string text)
+        {
+            if ((defects & defect) != AUDIT_DEFECTS.NONE)
+                lines.Add(text);
+        }
+
+        private static bool IsBiasInRange(int minutes)
+        {
+            // Two comparisons, as Math.Abs would throw for int.MinValue.
+            return minutes >= -MAXBIASMINUTES && minutes <= MAXBIASMINUTES;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
     }
